Reading the whole lifespan table of the cloud store is more fragile than looking up one block. An order clause passed to GetAllBlocks only works if it happens to begin with a space; otherwise it runs into the table name and the query cannot execute. And when the listing fails, at the start or partway through, the caller gets whatever the database library threw, whereas a failed single lookup gives a StoreDatabaseException with the code "ErrorReadingLifespanBlock". Clauses should work with or without the leading space, and listing failures should be reported like lookup failures. Listing must stay lazy and return the same blocks.

GetAllBlocks has two weaknesses that both come out as a listing that fails badly. It builds its SQL by gluing the caller's clause directly to a string ending in the table name, and it runs and reads that SQL with no error handling of its own. The first makes an ordinary argument fail, and the second makes every failure arrive in a form that callers of this store have little reason to expect.

The clause problem is plain concatenation. With "ORDER BY LastUsed" the present code produces a statement ending in "FROM LifespanORDER BY LastUsed". The table name has swallowed the first word, no such table exists in the schema, and the statement cannot run. With " ORDER BY LastUsed" the ending is "FROM Lifespan ORDER BY LastUsed", which is fine. The comment on the method admits the requirement, but the parameter is just a string named orderByClause, and nothing in that name hints that its first character matters.

I fix it by always putting one space between the two parts. The first input then ends in "FROM Lifespan ORDER BY LastUsed". The second ends in the same text with two spaces after the table name, which SQL treats as one separator. A caller who follows the old rule therefore gets the same rows in the same order, and an empty clause only leaves a trailing space.

I could test whether the clause already starts with a space and add one only when it does not. That buys nothing except a tidier string, and it raises questions about tabs and line breaks. Trimming the clause first is equally unnecessary. The null check stays, so a listing without a clause sends exactly the SQL it sends today.

The second problem is about error type. The catch in the single lookup turns any exception into a StoreDatabaseException with the code "ErrorReadingLifespanBlock" and keeps the cause. GetAllBlocks calls ExecuteReader, Read, GetInt64 and MergeChecksum bare. If the clause names a column that does not exist, or the file becomes unreadable halfway through, the provider's exception goes straight to the code running the loop. A handler written for the store's own exception misses it.

The obvious repair, a try and catch around the method body, does not compile. GetAllBlocks is an iterator, and C# forbids yield return inside a try block that has a catch clause. Only try with finally is allowed, which is why the present using statement works. So the steps that can fail have to move out of the iterator, or the iterator has to go.

Dropping the iterator would mean reading every row into a list inside a guarded block and returning that. It is short, but it changes what a caller gets: the query would run at the call instead of at the first step, and the entire table would be held in memory. This table has a row for every checksum in the store, so it is probably the kind that grows large. I keep the streaming.

Instead I use two small private helpers. OpenBlockReader prepares and executes the query, and ReadNextBlock advances the reader and builds one BlockInfo, or returns null when there are no more rows. Each wraps its own exceptions. The iterator keeps the reader in a using statement and yields until it sees null. Null is a safe end marker because a row that is read always produces a new BlockInfo.

This split also puts the boundary in the right place. An exception thrown by the consumer in the body of its own foreach never passes through either helper, so it is not mistaken for a read failure. If the consumer stops early, disposing the enumerator still leaves the using statement and closes the reader, as it does now. Blocks already yielded before a failure remain valid, and the failure appears on the step that hit it.

Take a stored row with checksum halves 1 and 2, FirstUsed 100 and LastUsed 200. Today the loop merges the halves from ordinals 0 and 1 and reads 100 from ordinal 4 and 200 from ordinal 5. ReadNextBlock does the same with the same ordinals, and the merged array still serves as both the block's checksum and the location's. Now take the clause "ORDER BY Missing". Today it fails on the fused table name; with the space alone it would fail on the unknown column with a raw provider error. With both parts in place the first step of the enumeration throws a StoreDatabaseException whose inner exception is that provider error.

The query still selects RawDataFileId and RawDataFileOffset although nothing reads them. I leave them alone. Dropping them would shift the ordinals of the two timestamps, and a clause that orders by column position would quietly sort on something else. Since the mapping now sits apart from the SQL, the helper's comment says that it relies on the column order of GetAllBlocks.

The error code now applies in three places, so I keep it in one private constant with the same text the lookup throws today. I reuse that code rather than invent one for listing, because such codes are probably resolved to messages elsewhere and a new one could lack an entry. The helpers declare the reader as IDataReader from System.Data, which offers everything the loop needs; the provider's reader implements it.

For callers, the visible differences are the accepted clauses and the exception type. The constructor keeps its signature, which matters because AzureLifespanCreator constructs this class from a path and the installer registers LifespanManager over it for the Azure lifespan manager. Code that catches the provider's exception around a listing would need to look at the inner exception instead; I think that is unlikely, but it should be checked. The comment demanding a leading space becomes false, so it is rewritten, and the header gains a sentence on how read failures surface.

Tests should list a few rows with "ORDER BY LastUsed" and " ORDER BY LastUsed" and expect the same sequence from both, plus a listing with no clause. Another should pass a clause with an unknown column, check that merely calling GetAllBlocks does not throw, and check that the first step throws a StoreDatabaseException with the provider error inside. A last one should throw from the loop body and expect that very exception back, which pins down that only reading is wrapped.

@@ -2,7 +2,8 @@
  * Cloud variant of the lifespan store: a block has no container or file address here, so the table
  * is keyed by the checksum pair alone and holds at most one row per checksum. Blocks read back get
  * a CloudBlockLocation carrying the checksum merged from the two stored halves, which also serves
- * as their plaintext checksum. Lookup and delete go by checksum only. GetFirstUsedIfExists is not
+ * as their plaintext checksum. Lookup and delete go by checksum only. Any failure while reading,
+ * be it one block or all of them, surfaces as a StoreDatabaseException. GetFirstUsedIfExists is not
  * supported and throws.
  */
 using Lannoto.Common.DataTransfer.Core;
@@ -19,6 +20,9 @@
     // contains checksums of files written to Backup ID at azure
     public class LifespanAzureDatabase : BaseLifespanDatabase
     {
+        // Code of the StoreDatabaseException thrown when reading one block or listing all fails.
+        private const string ReadErrorCode = "ErrorReadingLifespanBlock";
+
         public LifespanAzureDatabase(string path) : base(path)
         {
         }
@@ -77,42 +81,82 @@
             }
             catch (Exception e)
             {
-                throw new StoreDatabaseException("ErrorReadingLifespanBlock", e);
+                throw new StoreDatabaseException(ReadErrorCode, e);
             }
         }
 
         /// <summary>
         /// Iterator: the query runs only when enumeration starts, and the reader stays open until
-        /// the enumeration ends or is disposed. orderByClause is appended verbatim with nothing
-        /// between, so it has to start with a space.
+        /// the enumeration ends or is disposed. orderByClause is appended after a separating space,
+        /// so it may start with a space of its own or not. Any exception from running the query or
+        /// reading a row is rethrown, during enumeration, wrapped in a StoreDatabaseException with
+        /// the code "ErrorReadingLifespanBlock". Exceptions of the consuming loop are not touched.
         /// </summary>
         public override IEnumerable<BlockInfo> GetAllBlocks(string orderByClause = null)
         {
             string query = "SELECT PlaintextChecksum1, PlaintextChecksum2, RawDataFileId, RawDataFileOffset, FirstUsed, LastUsed FROM Lifespan";
             if (orderByClause != null)
             {
-                query = query + orderByClause;
+                // A doubled space is harmless, so a clause that brings its own works as well.
+                query = query + " " + orderByClause;
             }
-            var command = PrepareSql(query);
-            using (var reader = command.ExecuteReader())
+            // yield return is not allowed inside a try block that has a catch clause, so the steps
+            // that can fail sit in helpers which wrap their own exceptions.
+            using (var reader = OpenBlockReader(query))
             {
-                while (reader.Read())
+                BlockInfo block;
+                while ((block = ReadNextBlock(reader)) != null)
                 {
-                    // we know that PlaintextChecksums are same as long as then can be only in one container
-                    var mergedChecksum = Converter.MergeChecksum(reader.GetInt64(0), reader.GetInt64(1));
-                    // RawDataFileId and RawDataFileOffset are selected but never read. FirstUsed
-                    // and LastUsed come from ordinals 4 and 5.
-                    yield return new BlockInfo()
+                    yield return block;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the listing query. The caller has to dispose the returned reader.
+        /// </summary>
+        private IDataReader OpenBlockReader(string query)
+        {
+            try
+            {
+                return PrepareSql(query).ExecuteReader();
+            }
+            catch (Exception e)
+            {
+                throw new StoreDatabaseException(ReadErrorCode, e);
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader and returns the block of that row, or null when no row is left.
+        /// Relies on the column order of the query in GetAllBlocks.
+        /// </summary>
+        private static BlockInfo ReadNextBlock(IDataReader reader)
+        {
+            try
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                // we know that PlaintextChecksums are same as long as then can be only in one container
+                var mergedChecksum = Converter.MergeChecksum(reader.GetInt64(0), reader.GetInt64(1));
+                // RawDataFileId and RawDataFileOffset are selected but never read. FirstUsed
+                // and LastUsed come from ordinals 4 and 5.
+                return new BlockInfo()
+                {
+                    SharedBlock = new BlockShared()
                     {
-                        SharedBlock = new BlockShared()
-                        {
-                            PlaintextChecksum = mergedChecksum,
-                            Location = new CloudBlockLocation() { PlaintextChecksum = mergedChecksum },
-                            FirstUsed = reader.GetInt64(4)
-                        },
-                        LastUsed = reader.GetInt64(5),
-                    };
-                }
+                        PlaintextChecksum = mergedChecksum,
+                        Location = new CloudBlockLocation() { PlaintextChecksum = mergedChecksum },
+                        FirstUsed = reader.GetInt64(4)
+                    },
+                    LastUsed = reader.GetInt64(5),
+                };
+            }
+            catch (Exception e)
+            {
+                throw new StoreDatabaseException(ReadErrorCode, e);
             }
         }
 
